On the ITR-5U acknowledgement, stray spaces typed around the PAN or PIN spoil the printed form. A leading space pushes every character one box to the right and the last one drops off. A PAN made only of spaces passes the "Enter PAN" check, and spaces also end up in the saved file's name. The organisation name is trimmed in one place but not at LastName.

Surrounding spaces in these values should not affect the boxes, the check, the file name or the name. Clean input must give the same acknowledgement and file name as today.

The acknowledgement prints the PAN one character per box, at the bookmarks PAN1 to PAN10, and the PIN the same way at PIN1 to PIN6. Each box takes its character by position from the raw text of the control, through Strings.Mid on txtPAN.Text or txtPIN.Text. Position is all that ties a character to a box, so anything in front of the real value moves the whole value along.

Take a PAN box holding a space followed by ABCDE1234F. Under the present lines PAN1 receives the space, PAN2 receives A, and so on until PAN10 receives 4. The final F sits at position eleven, which no box asks for, so it is lost without any message. With the surrounding spaces gone first, PAN1 receives A and PAN10 receives F. Whether the control accepts eleven characters still has to be checked; if it stops at ten, the F never gets typed, but the nine characters that are there still print one box too far right.

The PIN behaves identically. A space followed by 560001 puts the space in PIN1 and the fifth digit, 0, in PIN6, and the closing 1 vanishes. On trimmed text the six boxes read 5, 6, 0, 0, 0, 1. This is a document that goes to an assessee, and a shifted PIN or PAN looks like a wrong number rather than a typing slip, so I want it right at the source.

The check at the top has the same root. It compares txtPAN.Text with an empty string, so three spaces count as a PAN. The method then carries on, fills the boxes with nothing useful and saves a file whose name has three spaces where the PAN belongs. Comparing the trimmed value makes that input show the existing "Enter PAN of the Assessee" message and return, which is plainly what the check is for.

The file name is the third symptom. The path is the startup folder, the ITRWord folder, the PAN, then "Ack20 AY " and the first four characters of strAY. A trailing space after the PAN leaves the boxes correct, but it gives a name with a gap before Ack20, so the same assessee can end up with two files depending on how the PAN was typed. Using the trimmed PAN there gives one name for both ways of typing it.

I therefore take the PAN once, at the top of the method, into strPAN, and use that local for the check, the boxes and the path. The alternative is to wrap every use in Strings.Trim where it stands. That means ten calls in the boxes and three more in the paths, and a single forgotten one would bring back a mismatch between what is printed and what is saved. One value read at the start cannot disagree with itself.

I also consider writing the trimmed text back into txtPAN. That is a side effect on a form the user is still editing, and it would fire whatever change handling the control probably has. Producing an acknowledgement should not alter the entry, so the control keeps what was typed and only the local is cleaned.

For the boxes themselves, the ten PAN blocks and six PIN blocks are the same pair of calls with a different number. Swapping the source in sixteen copies would work, but the rule being fixed is one rule, so I put it in one small private method, InsertCharBoxes. It takes the navigator, the bookmark prefix, the value, the number of boxes and the format, trims the value, and then moves and inserts for each box in turn. The navigator writes at its current position, so each insert has to follow its own move directly, and the loop body keeps exactly that order.

The method trims its argument even though strPAN is already trimmed. For the PAN this is harmless, since trimming twice changes nothing, and for the PIN it is where the cleaning happens. It also means that the position rule is safe within the method itself and does not depend on a caller remembering to prepare the text. The bookmark names come from the prefix and the counter, starting at one, so PAN with ten boxes yields PAN1 to PAN10 and PIN with six yields PIN1 to PIN6, the same names in the same order as now.

Short and long values need a look. Strings.Mid returns an empty string when the start lies past the end, so a PIN of 56 still fills two boxes and inserts empty text in the other four, as it does today. A value that is too long after trimming is still cut at the last box. I do not add a length check, because refusing a short PAN or PIN is a different decision from ignoring spaces. A space in the middle of a value also stays where it is; removing it would be guessing at what the user meant.

The organisation name goes to two bookmarks, and the present comment admits that only the first copy is trimmed. A name with a leading space therefore prints cleanly at one place and indented at the other. Trimming the LastName copy as well makes the two agree, and the comment has to change with it, or it would state something false. The acknowledgement number just above the PAN boxes stays as typed: it goes in as one piece of text, so a space there shifts no box.

For the path I build the full name without its extension once, in strAckFile. Saving and opening add ".docx" to it, and ConvertPDF gets it bare, which matches what each of the three calls receives now. Three separately assembled paths would each need the same correction, and if one were missed, Process.Start or ConvertPDF would look for a file that was never saved under that name. The year part still comes from the first four characters of strAY, so a clean PAN yields the same name as today and existing files are still overwritten in place.

I use Strings.Trim because the receiver's name is already trimmed that way here. It strips ordinary spaces and not tabs or line breaks, so a tab pasted in front of a PAN would still shift the boxes. That is a narrower guarantee than String.Trim offers, but it matches the stated problem and keeps both name copies and the numbers under a single rule.

A test should pin the box contents for a clean PAN, for one with a leading space and for one with a trailing space, and expect the same ten characters and the same file name from all three. It should do the same for the PIN, and include a short PIN to confirm that the remaining boxes stay empty. A PAN of spaces alone should bring up the message and save nothing. An organisation name with spaces around it should read the same at both bookmarks. Finally, one run with the PDF box ticked and one without would confirm that the conversion and the launch both find the saved document.

@@ -28,9 +28,11 @@
         {
             try
             {
-                // A blank PAN stops the method before the cursor is changed or any file is
-                // touched. The PAN also forms part of the output file name.
-                if (string.Compare(txtPAN.Text, "") == 0)
+                // A PAN that is empty or only spaces stops the method before the cursor is changed
+                // or any file is touched. The trimmed PAN also fills the PAN boxes and forms part
+                // of the output file name.
+                string strPAN = Strings.Trim(txtPAN.Text);
+                if (string.Compare(strPAN, "") == 0)
                 {
                     Interaction.MsgBox("Enter PAN of the Assessee after that click here.", MsgBoxStyle.OkOnly);
                     return;
@@ -63,13 +65,13 @@
                 bName.MoveToBookmark("ReceivedWithanks");
      
 
-                // Both the receiver name and the LastName bookmark get the organisation name, but
-                // only this copy is trimmed.
+                // Both the receiver name and the LastName bookmark get the organisation name,
+                // trimmed in the same way.
                 bName.InsertText(Strings.Trim(txtOrgName.Text)).ApplyCharacterFormat(charFormatting);
                 //Move to Bookmark
                 bName.MoveToBookmark("LastName");
 
-                bName.InsertText(txtOrgName.Text).ApplyCharacterFormat(charFormatting);
+                bName.InsertText(Strings.Trim(txtOrgName.Text)).ApplyCharacterFormat(charFormatting);
 
                 bName.MoveToBookmark("FormNumber");
 
@@ -88,48 +90,8 @@
                 bName.MoveToBookmark("eAckNo");
 
                 bName.InsertText(txtITRUAck.Text).ApplyCharacterFormat(charFormatting);
-                // Move to first Boookmark
-                bName.MoveToBookmark("PAN1");
-                // Set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPAN.Text, 1, 1)).ApplyCharacterFormat(charFormatting);
-                //Move to second place holder
-                bName.MoveToBookmark("PAN2");
-
-                //set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPAN.Text, 2, 1)).ApplyCharacterFormat(charFormatting);
-                //Move to Next third place holder
-                bName.MoveToBookmark("PAN3");
-                //set text to the place holder
-                bName.InsertText(Strings.Mid(txtPAN.Text, 3, 1)).ApplyCharacterFormat(charFormatting);
-
-                bName.MoveToBookmark("PAN4");
-                //set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPAN.Text, 4, 1)).ApplyCharacterFormat(charFormatting);
-
-                bName.MoveToBookmark("PAN5");
-
-                //set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPAN.Text, 5, 1)).ApplyCharacterFormat(charFormatting);
-                bName.MoveToBookmark("PAN6");
-                //set text to the place holder
-                bName.InsertText(Strings.Mid(txtPAN.Text, 6, 1)).ApplyCharacterFormat(charFormatting);
-
-                bName.MoveToBookmark("PAN7");
-                //set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPAN.Text, 7, 1)).ApplyCharacterFormat(charFormatting);
-
-                bName.MoveToBookmark("PAN8");
-
-                //set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPAN.Text, 8, 1)).ApplyCharacterFormat(charFormatting);
-                bName.MoveToBookmark("PAN9");
-                //set text to the place holder
-                bName.InsertText(Strings.Mid(txtPAN.Text, 9, 1)).ApplyCharacterFormat(charFormatting);
-
-
-                bName.MoveToBookmark("PAN10");
-                //set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPAN.Text, 10, 1)).ApplyCharacterFormat(charFormatting);
+                // One PAN character goes to each of the bookmarks PAN1 to PAN10
+                InsertCharBoxes(bName, "PAN", strPAN, 10, charFormatting);
 
 
 
@@ -156,31 +118,8 @@
                 bName.MoveToBookmark("Country");
                 bName.InsertText(cboCountry.Text).ApplyCharacterFormat(charFormatting);
 
-                // Move to first Boookmark
-                bName.MoveToBookmark("PIN1");
-                // Set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPIN.Text, 1, 1)).ApplyCharacterFormat(charFormatting);
-                //Move to second place holder
-                bName.MoveToBookmark("PIN2");
-
-                //set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPIN.Text, 2, 1)).ApplyCharacterFormat(charFormatting);
-                //Move to Next third place holder
-                bName.MoveToBookmark("PIN3");
-                //set text to the place holder
-                bName.InsertText(Strings.Mid(txtPIN.Text, 3, 1)).ApplyCharacterFormat(charFormatting);
-
-                bName.MoveToBookmark("PIN4");
-                //set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPIN.Text, 4, 1)).ApplyCharacterFormat(charFormatting);
-
-                bName.MoveToBookmark("PIN5");
-
-                //set Text for Bookmark
-                bName.InsertText(Strings.Mid(txtPIN.Text, 5, 1)).ApplyCharacterFormat(charFormatting);
-                bName.MoveToBookmark("PIN6");
-                //set text to the place holder
-                bName.InsertText(Strings.Mid(txtPIN.Text, 6, 1)).ApplyCharacterFormat(charFormatting);
+                // One PIN digit goes to each of the bookmarks PIN1 to PIN6
+                InsertCharBoxes(bName, "PIN", txtPIN.Text, 6, charFormatting);
 
                 // Looks up the local host's addresses and keeps the last IPv4 one in the list. If
                 // the machine has no IPv4 address, an empty string is inserted at the IPAddress
@@ -233,20 +172,23 @@
 
 
                 //Save the document
-                doc.Save(Application.StartupPath + @"\ITRWord\" + txtPAN.Text + "Ack20 AY " + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+                // The path is built once, without extension, so that saving, converting and opening
+                // always use the same name.
+                string strAckFile = Application.StartupPath + @"\ITRWord\" + strPAN + "Ack20 AY " + Strings.Left(TPITRMod1.strAY, 4).ToString();
+                doc.Save(strAckFile + ".docx");
                 // Launching the Saved Document
 
                 if (chkPDF.Checked)
                 {
                     // ConvertPDF receives the same path with no ".docx" extension. In this branch
                     // the Word file is not opened here; it stays saved on disk.
-                    TPITRMod1.ConvertPDF(Application.StartupPath + @"\ITRWord\" + txtPAN.Text + "Ack20 AY " + Strings.Left(TPITRMod1.strAY, 4).ToString());
+                    TPITRMod1.ConvertPDF(strAckFile);
                 }
                 else
                 {
                     // Opens the saved .docx with whatever program the system has associated with
                     // that file type.
-                    Process.Start(Application.StartupPath + @"\ITRWord\" + txtPAN.Text + "Ack20 AY " + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+                    Process.Start(strAckFile + ".docx");
                 }
 
 
@@ -261,6 +203,19 @@
                 ClsError.ReportErrors();
             }
         }
+        // Writes one character of the value into each of the numbered bookmarks strPrefix1,
+        // strPrefix2 and so on. Surrounding spaces are dropped first, because a leading space would
+        // push every character into the next box. Boxes past the end of the value get empty text.
+        private void InsertCharBoxes(BookmarksNavigator bName, string strPrefix, string strValue, int intBoxes, WCharacterFormat charFormatting)
+        {
+            string strTrimmed = Strings.Trim(strValue);
+            for (int intBox = 1; intBox <= intBoxes; intBox++)
+            {
+                bName.MoveToBookmark(strPrefix + intBox.ToString());
+                bName.InsertText(Strings.Mid(strTrimmed, intBox, 1)).ApplyCharacterFormat(charFormatting);
+            }
+        }
+
         private void picValidateXML_Click(object sender, EventArgs e)
         {
             JsonValidationSW jsonTool = new JsonValidationSW();
